Changing StatusId on a status selection value makes listeners do the same work many times. The change announces the status and every permission member, and each of those reads resolves the same status list object from scratch. One selection change therefore costs a run of identical lookups, multiplied by the number of listeners, which adds up where these values are shown in a grid. Listeners reacting to one change should share a single resolution of the status. Reads outside a change must stay as fresh as today, and the notifications and their order must not change.

The status is never stored here. Status calls GetListObject with the current StatusId on every read, and the permission members each go through Status with a cast to ListObject. That is a sound choice for freshness, because an object that holds nothing cannot go stale. The price is that every single read of a permission is also a resolution of the list object, probably a lookup by id in some shared store.

The place where this hurts is the StatusId setter. After storing the new id it announces DomainKey, Status, the three Has...Permission members, BlockedBySecurity, Permission and finally StatusId itself. A bound listener normally answers a notification by reading the member that was named. Six of those eight members lead to GetListObject, so one assignment sets off a burst of lookups that all ask for the same id. I know that the status selection view model builds a grid context over this type, so a burst like this per changed row is a realistic load.

Take a value whose StatusId goes from 3 to 7, with one listener that re-reads each announced member. Today that is six GetListObject calls for id 7: one for Status and one for each of the five permission members. With two such listeners it is twelve. What I want is one call in both cases, made by the first listener that needs the status and reused by the rest until the last notification has gone out.

The obvious alternative is to keep the resolved status in a field until StatusId changes. I decide against it. If the list is reloaded and the store hands out a new ListStatus for the same id, a value that kept the old reference would go on reporting old permissions for as long as it lives. Whether the framework replaces or updates its list objects would have to be checked, and I would rather not let the correctness of permission reads rest on that. Limiting the shared reference to the announcement gets rid of the burst and leaves ordinary reads exactly as fresh as they are.

So the setter marks that an announcement is running, sends the same notifications in the same order, and drops the shared reference when it is done. Status checks that mark. Outside an announcement it resolves as before; inside one it resolves on first need and then returns the same object. The permission members need no code of their own, because they already read through Status. Resolving on first need also matters: if nobody listens, for instance while a value is being filled, the setter triggers no lookup, just as now.

The mark has to be a counter and not a flag, because a handler may assign StatusId again while the outer announcement is still running. Suppose the handler for Status reads it at 7 and then moves the value to 9. The inner assignment clears the shared reference, so the next read resolves 9 and never returns the status of 7. When the inner announcement ends, the count falls to one and not zero, so the outer one finishes its remaining notifications with the status of 9. If the listener re-reads everything, and does not move the value a third time, that is twelve lookups today and two afterwards.

Handlers can also throw. Such an exception leaves the setter today, and it must keep doing so, but the count must not stay raised, or the value would hold on to one status from then on. A finally block takes care of that. A null result is not remembered, so a status that cannot be found is simply asked for again on the next read, which is what happens at present.

There is one narrow difference to accept. If a handler causes the status list to be reloaded in the middle of an announcement, later reads within that same announcement still get the object resolved at its start. The next read after the setter returns resolves afresh. I also assume notifications are delivered synchronously. If the framework posts them to another thread or a later turn, those reads simply resolve one by one as today, so the gain is lost but not the correctness. Copying a value from inside a handler would carry a raised count along if the framework clones field by field, and that still has to be checked.

I keep the notifications inside the setter and do not move them to a helper method. The last call passes no name and probably relies on the calling member to supply it, so from a helper it would announce the wrong property. The header comment says the status is resolved on each read and that no state is held, which stops being quite true, so it needs to describe the exception.

A test should pin down the lookup count for one change with a listener that reads all members, the unchanged sequence of announced names, and that two reads outside a change still resolve twice. It should also cover the nested assignment, ending with the status of the last id, and a throwing handler, after which reads resolve individually again.

@@ -1,7 +1,9 @@
 /*
  * Wraps one selected status id as a blob value and exposes that status's security state through
  * ISecurityItem. The status list object is resolved from StatusId on each read, and every
- * permission member delegates to it through a ListObject cast, holding no state of its own.
+ * permission member delegates to it through a ListObject cast. The one exception is the time in
+ * which a StatusId change is being announced: all reads made by listeners then share a single
+ * resolved status, which is released as soon as the announcement ends.
  * Changing StatusId therefore re-announces the key, the status and every permission member.
  */
 using Norrorel.Framework.Attributes;
@@ -27,6 +29,12 @@
 
         private int statusId;
 
+        // Number of StatusId announcements in progress; above one when a listener assigns StatusId.
+        private int announcementDepth;
+
+        // Status shared by the listeners of a running announcement, null outside of one.
+        private ListStatus announcedStatus;
+
         [DomainKeyField(1)]
         [DatabaseField]
         [JsonProperty(PropertyName = "SId")]
@@ -43,27 +51,59 @@
                     return;
                 }
                 this.statusId = value;
-                // Each member notified here is derived from StatusId, so all of them are announced
-                // before the property itself.
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(Status));
-                this.NotifyOfPropertyChange(nameof(HasReadPermission));
-                this.NotifyOfPropertyChange(nameof(HasUpdatePermission));
-                this.NotifyOfPropertyChange(nameof(HasDeletePermission));
-                this.NotifyOfPropertyChange(nameof(BlockedBySecurity));
-                this.NotifyOfPropertyChange(nameof(Permission));
-                this.NotifyOfPropertyChange();
+                // A status shared by an outer announcement belongs to the previous id.
+                this.announcedStatus = null;
+                this.announcementDepth++;
+                try
+                {
+                    // Each member notified here is derived from StatusId, so all of them are
+                    // announced before the property itself.
+                    this.NotifyOfPropertyChange(nameof(DomainKey));
+                    this.NotifyOfPropertyChange(nameof(Status));
+                    this.NotifyOfPropertyChange(nameof(HasReadPermission));
+                    this.NotifyOfPropertyChange(nameof(HasUpdatePermission));
+                    this.NotifyOfPropertyChange(nameof(HasDeletePermission));
+                    this.NotifyOfPropertyChange(nameof(BlockedBySecurity));
+                    this.NotifyOfPropertyChange(nameof(Permission));
+                    this.NotifyOfPropertyChange();
+                }
+                finally
+                {
+                    this.announcementDepth--;
+                    if (this.announcementDepth == 0)
+                    {
+                        this.announcedStatus = null;
+                    }
+                }
             }
         }
 
         [JsonIgnore]
-        public ListStatus Status => this.GetListObject<ListStatus>(this.StatusId);
+        public ListStatus Status
+        {
+            get
+            {
+                if (this.announcementDepth == 0)
+                {
+                    return this.GetListObject<ListStatus>(this.StatusId);
+                }
+                // Listeners re-read several members per change, so they share one lookup.
+                ListStatus status = this.announcedStatus;
+                if (status == null)
+                {
+                    status = this.GetListObject<ListStatus>(this.StatusId);
+                    this.announcedStatus = status;
+                }
+                return status;
+            }
+        }
 
         #region ISecurityItem Members
 
         /// <summary>
         /// Each permission is read from the resolved status, cast to ListObject, and is not
-        /// serialized.
+        /// serialized. Going through Status lets the permissions share its lookup while a StatusId
+        /// change is being announced.
         /// </summary>
         [JsonIgnore]
         public bool HasReadPermission => ((ListObject)this.Status).HasReadPermission;
